The new report dialog accepts any text as the report number. If someone types "1a", "0" or "-2" and presses OK, the dialog closes normally and the report is created as if the number had been left empty, without a word to the user.

Please have the dialog point out such a number next to its field while it is being typed, and refuse OK until it is corrected or cleared. An empty number must still be accepted, Cancel must always work, and valid numbers must give the same result as today. This applies wherever the dialog is used.

The number comes from txtNum, a plain text box that starts with "1". The Num property trims its text, parses it as a long and returns the value only if it is greater than zero; anything else becomes null. That one null stands for two different situations: the user left the field empty, or the user typed something that is not a usable number. The existing summary of Num says so openly, but nothing tells the person at the screen. btnOK simply carries DialogResult.OK, so the dialog closes whatever the text box holds.

This matters because callers use Num directly. Two of them write it to the PNUM value of the new report, and others hand it on as a parameter. Once the dialog has closed, they can't tell a deliberate blank from a typing mistake, so the check belongs in the dialog, where the raw text is still available. Changing Num to throw, or to return some special value for bad text, would push the problem onto every caller, so its result stays exactly as it is.

Two inputs show the difference. With "1a", TryParse fails, Num is null, and today OK closes the dialog with that null. With the new check the text is not blank and Num is null, so the field gets an error mark and OK leaves the dialog open. With " 3 ", Num is 3 because of the trim; the check passes, no mark appears, and OK closes the dialog just as it does today. "0" and "-2" parse, but fail the greater-than-zero condition, so they behave like "1a".

The rule itself should not be written twice. I put it in one private method, CheckNum, which accepts the field when its trimmed text is empty or when Num is not null. If the parsing in Num ever changes, the mark and the refusal follow it. The method also sets or clears the message, so calling it from TextChanged is enough to make the mark appear with the first wrong character and vanish with the correction. The initial "1" is assigned before the handler is attached, and it is valid anyway, so the dialog opens without a mark.

For the message I prefer an ErrorProvider to a message box. A message box would have to be dismissed before the user could fix the number, and it can't sensibly appear while typing. The ErrorProvider icon sits to the right of txtNum, which ends at 200 pixels, on a row above the buttons. The icon explains itself only on hover, so on a refused OK I also move the focus to txtNum and select its text, which makes it clear which field is holding things up. FormEsv1DfCopyRep inherits from this form, so it still has to be checked that it places nothing directly to the right of the number.

The refusal goes into OnFormClosing and applies only when DialogResult is OK. In a modal form, cancelling the close there resets the result and keeps the window open, so the user can correct the number and press OK again. Cancel and the window's close button produce a different result and are never held back, even with "1a" in the field. Handling btnOK's Click event would work too, but the closing override also covers a derived form that sets DialogResult.OK by another route. I still call the base method after the check, because the base form probably does work of its own on closing.

An ErrorProvider is a component and not a child control, so the form's Controls collection does not dispose of it. The form therefore needs a Dispose override that releases it before calling the base. The summaries of the class and of Num should also change: after OK, a null number now means only that the field was left empty, although reading Num while wrong text is still in the field gives null as before.

Tests should pin down the boundary between blank and wrong. "1a", "0" and a number too large for a long should keep the dialog open after OK, while an empty field, spaces only, "1" and " 3 " should close it with Num being null, null, 1 and 3. One more case should enter "1a", have OK refused, and then close with Cancel. Another should correct the refused text to "2" and confirm that OK then succeeds with Num equal to 2.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The type and number of a new joint report (ЄСВ and 1ДФ) for the period: reporting, reporting new, clarifying or
 	/// for reference (the register flag IsReestr, into which appendices 2-4 are not copied), as the report's flags.
+	/// The number may be left empty; any other text than a whole positive number is marked and not accepted by OK.
 	/// </summary>
 	public class FormEsv1DfAddNewRep : FormZBase
 	{
@@ -17,6 +18,7 @@
 
 		private readonly ComboBox cbType;
 		private readonly TextBox txtNum;
+		private readonly ErrorProvider errNum;
 
 		public FormEsv1DfAddNewRep() : this(DocFlags.None, true)
 		{
@@ -33,6 +35,8 @@
 			cbType.SelectedIndex = index < 0 ? 0 : index;
 			Label lblNum = new Label { Text = "Номер звіту:", Left = 12, Top = 47, AutoSize = true };
 			txtNum = new TextBox { Left = 120, Top = 44, Width = 80, Text = "1" };
+			errNum = new ErrorProvider { ContainerControl = this };
+			txtNum.TextChanged += (s, e) => CheckNum();
 			Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 160, Top = 80 };
 			Button btnCancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel, Left = 244, Top = 80 };
 			Controls.AddRange(new Control[] { lblType, cbType, lblNum, txtNum, btnOK, btnCancel });
@@ -54,7 +58,10 @@
 			get { return Types[Math.Max(0, cbType.SelectedIndex)]; }
 		}
 
-		/// <summary>The report's number, or null when none (or no whole positive number) is entered.</summary>
+		/// <summary>
+		/// The report's number, or null when none (or no whole positive number) is entered. After OK null means
+		/// that the number was left empty.
+		/// </summary>
 		public long? Num
 		{
 			get
@@ -63,5 +70,33 @@
 				return long.TryParse(txtNum.Text.Trim(), out num) && num > 0 ? num : (long?)null;
 			}
 		}
+
+		/// <summary>Keeps the dialog open when OK is pressed with a wrong number.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && !CheckNum())
+			{
+				e.Cancel = true;
+				txtNum.Focus();
+				txtNum.SelectAll();
+			}
+			base.OnFormClosing(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errNum.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>Marks a wrong number next to its field, or clears the mark.</summary>
+		/// <returns>true when the number is empty or a whole positive one</returns>
+		private bool CheckNum()
+		{
+			bool valid = txtNum.Text.Trim().Length == 0 || Num != null;
+			errNum.SetError(txtNum, valid ? string.Empty : "Введіть ціле число, більше за нуль, або залиште поле порожнім");
+			return valid;
+		}
 	}
 }
